The pivot layout size limit treats Turkish text as far heavier than plain ASCII text, so layouts with many Turkish filter values or collapsed entries are refused well below one million characters. The limit should weigh ordinary letters equally; its value, the other checks and the error text stay.

Validate ends by serializing the layout with the Json options and refusing it when the resulting string is longer than 1,000,000. Those options are only the Web defaults, and the default encoder of System.Text.Json writes every letter outside ASCII as a six-character escape. It does the same to a few ASCII characters such as the apostrophe and the ampersand. The check therefore measures escaping as well as content, and the error messages here are themselves Turkish, so such letters are probably common in the data.

A small case shows the skew. The value "Şişli" serializes today to 17 characters with its quotes, because two of its five letters take six each; with relaxed escaping it takes 7. At scale, 200 collapsed entries of 1000 "ş" each respect the caps of 10000 entries and 4000 characters, yet they alone produce 1,200,000 characters and the layout is refused. The same entries made of "s" come to roughly 200,000 and pass. With relaxed escaping both versions come to the same length and both pass.

I could raise the limit instead, but that would loosen it for ASCII layouts and leave the skew in place. An encoder that merely allows all Unicode ranges would still inflate apostrophes and ampersands. The relaxed encoder covers both, and it suits this spot because Validate only takes the length of the string and drops it. That encoder is not meant for text placed in HTML, so the comment on the options should say they are for measuring only. The encoder type needs its own using directive.

Quotes, backslashes and control characters still need escaping, so the count is not exactly the raw text length. Relaxed output is never longer than the default output, so every layout accepted today stays accepted; the only visible difference is that some refused ones now pass. Whatever saves layouts probably serializes them separately, and it is worth checking that its storage takes the longer escaped form. A test should pin the 200-entry "ş" layout as accepted, and 1100 entries of 1000 "s" as still throwing ArgumentException.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using Microsoft.Data.SqlClient;
 
@@ -19,12 +20,21 @@
     /// Ordinal comparison, so chart names are case-sensitive.
     /// </summary>
     internal static readonly ISet<string> ChartTypes = new HashSet<string>(new[]{"Area3D","Bar","Bar3D","Doughnut","Doughnut3D","FullStackedArea","FullStackedArea3D","FullStackedBar","FullStackedBar3D","FullStackedSplineArea","FullStackedSplineArea3D","Line","Line3D","ManhattanBar","Pie","Pie3D","Point","SideBySideFullStackedBar","SideBySideFullStackedBar3D","SideBySideStackedBar","SideBySideStackedBar3D","Spline","Spline3D","SplineArea","SplineArea3D","StackedArea","StackedArea3D","StackedBar","StackedBar3D","StackedSplineArea","StackedSplineArea3D","StepLine","Area"}, StringComparer.Ordinal);
-    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// For measuring layout size only. The default encoder turns each non-ASCII letter into a
+    /// six-char escape, which would make Turkish text use up the size cap faster than ASCII text.
+    /// Do not send output written with these options to a page.
+    /// </summary>
+    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+    };
     /// <summary>
     /// A field may appear only once across Rows, Columns and Data: with fields {A, B}, Rows [A]
     /// plus Data [A] fails. A null Excluded counts as empty. Caps: 50000 values per filter at 1000
     /// chars each, 10000 collapsed entries at 4000 chars each, and 1,000,000 chars of web-style
-    /// JSON.
+    /// JSON, where a letter such as "ş" counts as one char. Quotes, backslashes and control
+    /// chars still count in their escaped form.
     /// </summary>
     internal static void Validate(PivotLayout? l, ISet<string> fields)
     { if (l is null || l.Rows is null || l.Columns is null || l.Data is null || l.Filters is null || l.Descending is null || l.Collapsed is null) throw new ArgumentException("Pivot düzeni eksik."); var arr=l.Rows.Concat(l.Columns).Concat(l.Data).ToArray(); if (arr.Length>fields.Count || arr.Distinct(StringComparer.Ordinal).Count()!=arr.Length || arr.Any(f=>!fields.Contains(f)) || l.Filters.Concat(l.Excluded ?? new Dictionary<string,string[]>()).Any(p=>!fields.Contains(p.Key)||p.Value==null||p.Value.Length>50000||p.Value.Any(v=>v==null||v.Length>1000)) || l.Descending.Keys.Any(f=>!fields.Contains(f)) || l.Collapsed.Length>10000 || l.Collapsed.Any(v=>v==null||v.Length>4000) || !ChartTypes.Contains(l.Chart) || JsonSerializer.Serialize(l,Json).Length>1_000_000) throw new ArgumentException("Pivot alanı, sırası veya düzen boyutu geçersiz."); }
